The usage-history view model builds its message dialogs by hand in six places. Each one creates the dialog view, creates a view model with an OK button, an icon and a message, assigns it, logs the message and shows the dialog. The copies differ only in text and icon, which makes the search and download paths hard to read and easy to let drift apart. Please fold them into one shared path. Every dialog must keep its current text, icon, button and logging behaviour, including the one case that logs only after the dialog closes.

Every user-facing outcome in this view model except an exception ends in the same ritual. The code creates a CustomDialogUserControlView and a CustomDialogUserControlViewModel with MessageBoxButton.OK and either MessageBoxImage.Warning or MessageBoxImage.Information, with the Message set in an object initializer. It assigns that model as the dialog's DataContext, calls Logger.WriteLog with vm.Message, and awaits DialogHost.Show(dlg). This appears three times in UpdateUsageHistoryList (invalid dates, a non-null httpResponseMessage, zero rows) and three times in DownloadUsageHistory (nothing to output, SaveCsvFile returning false, success). Each copy is seven to nine lines, and only the message and the icon vary.

The duplication has real costs here. The three branches of the search method nest three levels deep, so the actual decisions, which are date validation, a model failure message, and an empty result, are buried under boilerplate. The download method also shows the drift risk clearly. It creates one `dlg` before calling SaveCsvFile and then attaches one of two view models to it afterwards. That is an odd shape, and all it saves is a line of the boilerplate.

I want one method that turns a message and an icon into a fully wired dialog view, and one async method that logs the message and then awaits the dialog. Every branch that today logs before showing becomes a single awaited call. Both helpers can be static, since they touch no instance state. The async one returns Task rather than being async void, so the callers' `await` keeps its meaning: each caller still suspends until the dialog closes, exactly as it does when it awaits DialogHost.Show directly.

The empty-download branch is the exception I must respect. There the dialog is shown first and Logger.WriteLog runs only after the user closes it, and a comment says so on purpose. If I routed it through the log-then-show helper, the log line would move in time, and that is a visible behaviour change the task does not ask for. So that branch uses only the builder: it awaits DialogHost.Show on the built dialog and then logs. The message goes into a local const so that both calls see the same text. The existing comment about the ordering stays true and stays in place.

I considered a single helper with a flag that chooses whether to log before or after. It reads worse at every call site. A boolean argument named only at the call is the kind of thing the refactor is meant to remove, and only one caller would ever pass the other value. Splitting construction from the log-and-show step expresses the same difference without a flag. I also considered a field that holds one reusable dialog. The current code builds a fresh view per message and nothing suggests that reuse is safe with DialogHost, so I keep one new view per dialog.

The order of work inside the helper matches the original copies. The view is constructed, then the view model, then the DataContext is assigned, then the message is logged, then the dialog is awaited. The object initializer on the view runs its constructor before it evaluates the DataContext expression, so the construction order is unchanged. I log the message argument rather than reading vm.Message back. That is the same string as long as Message is a plain settable property, which it probably is for a dialog view model.

In the download path, the dialog view is now created after SaveCsvFile returns instead of before it. Constructing a user control has no side effect that SaveCsvFile could depend on, so the earlier creation served no purpose. I have to mend the comment above the call. It currently says the dialog "created above" receives a matching view model, which stops being true, so it will say that the dialog shown afterwards matches the result. The snapshot via UsageHistoryList.ToList() and the false-means-failure contract stay exactly as written.

The constructor comment about the wait cursor still holds. UpdateUsageHistoryList is async void, and the first incomplete await is still DialogHost.Show, now reached through the helper. The helper runs synchronously up to that point, so the method still returns to the command handler when a dialog opens, and the cursor is reset at the same moment as before. The catch block is untouched. CommonUtility.ShowExceptionMessage is a different path, and folding it in would change who owns exception display.

For example, take StartDate "2024/05/10" and EndDate "2024/05/01" under a culture that parses those strings. endDate.CompareTo(startDate) is -1, so the guard fails. Today the code logs "検索に失敗しました。指定の日付が空文字または不正な値です。" and shows it with the Warning icon and an OK button. Afterwards, ShowMessageDialogAsync receives that same text and MessageBoxImage.Warning, logs it, and shows the same dialog. For equal dates, such as "2024/05/01" twice, CompareTo returns 0, the request goes to the model, and nothing about that branch changes.

Second example: a download with an empty UsageHistoryList. Today "出力対象が存在しないため、処理を終了します。" appears with the Information icon, and the log line is written only after OK is pressed. Afterwards the same text and icon appear through CreateMessageDialog, the await still precedes Logger.WriteLog, and the method still returns before the save-file dialog. For a successful save to a chosen path, the success text is still "ダウンロード処理が完了しました。" followed by two newlines and saveFileDialog.FileName, with the Information icon.

A test should pin down, for each of the six outcomes, the message text, the icon, and OK as the only button. The simplest way is to inspect the DataContext of the view that CreateMessageDialog returns, since that method is pure construction. It should also pin the relative order of the log write and the dialog, both for a log-then-show branch and for the empty-download branch. Driving the real DialogHost needs a running dispatcher and a host in the visual tree, so that part is probably better covered by a UI-level check than a unit test.

No public member changes. SearchCommand, DownloadCommand, SearchAsync, the bindable properties and the constructor signature stay as they are, and MainWindowViewModel still constructs the class with the entitlement response alone. The new helpers are private. System.Threading.Tasks is already imported, so returning Task needs no new using directive.

@@ -93,6 +93,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds a message dialog with an OK button and the given icon and message.
+        /// </summary>
+        private static CustomDialogUserControlView CreateMessageDialog(string message, MessageBoxImage image)
+        {
+            return new CustomDialogUserControlView
+            {
+                DataContext = new CustomDialogUserControlViewModel(MessageBoxButton.OK, image)
+                {
+                    Message = message
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs the message, then shows it in a dialog and waits until the user closes it.
+        /// </summary>
+        private static async Task ShowMessageDialogAsync(string message, MessageBoxImage image)
+        {
+            CustomDialogUserControlView dlg = CreateMessageDialog(message, image);
+            Logger.WriteLog(message);
+            await DialogHost.Show(dlg);
+        }
+
 
         /// <summary>
         /// async void, so callers cannot await it or catch its errors.
@@ -132,14 +156,7 @@
                   || endDate.CompareTo(startDate) == -1) // EndDateが早い日付になっていないかチェック
                 {
                     // No model is created for invalid dates, so no request is sent.
-                    CustomDialogUserControlView dlg = new CustomDialogUserControlView();
-                    CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Warning)
-                    {
-                        Message = "検索に失敗しました。指定の日付が空文字または不正な値です。"
-                    };
-                    dlg.DataContext = vm;
-                    Logger.WriteLog(vm.Message);
-                    await DialogHost.Show(dlg);
+                    await ShowMessageDialogAsync("検索に失敗しました。指定の日付が空文字または不正な値です。", MessageBoxImage.Warning);
                 }
                 else
                 {
@@ -149,14 +166,7 @@
                     string httpResponseMessage = usageHistoryInfoModel.UpdateUsageHistoryList(_authorizeEntitlementIdResponseDto, StartDate, EndDate);
                     if (httpResponseMessage != null)
                     {
-                        CustomDialogUserControlView dlg = new CustomDialogUserControlView();
-                        CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Warning)
-                        {
-                            Message = httpResponseMessage
-                        };
-                        dlg.DataContext = vm;
-                        Logger.WriteLog(vm.Message);
-                        await DialogHost.Show(dlg);
+                        await ShowMessageDialogAsync(httpResponseMessage, MessageBoxImage.Warning);
                     }
                     else
                     {
@@ -167,14 +177,7 @@
                         // download reports that there is nothing to output.
                         if (UsageHistoryList.Count == 0) // 抽出件数0
                         {
-                            CustomDialogUserControlView dlg = new CustomDialogUserControlView();
-                            CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Information)
-                            {
-                                Message = "検索条件の期間での利用は0件でした。"
-                            };
-                            dlg.DataContext = vm;
-                            Logger.WriteLog(vm.Message);
-                            await DialogHost.Show(dlg);
+                            await ShowMessageDialogAsync("検索条件の期間での利用は0件でした。", MessageBoxImage.Information);
                         }
                     }
                 }
@@ -198,17 +201,11 @@
             // Checks the result of the last search; nothing is fetched here.
             if (UsageHistoryList.Count == 0)
             {
-                CustomDialogUserControlView emptyDialog = new CustomDialogUserControlView();
-                CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Information)
-                {
-                    Message = "出力対象が存在しないため、処理を終了します。"
-                };
-                emptyDialog.DataContext = vm;
-
-                await DialogHost.Show(emptyDialog);
+                const string emptyMessage = "出力対象が存在しないため、処理を終了します。";
+                await DialogHost.Show(CreateMessageDialog(emptyMessage, MessageBoxImage.Information));
                 // Logged only after the user closes the dialog, unlike the other branches, which
                 // log before showing it.
-                Logger.WriteLog(vm.Message);
+                Logger.WriteLog(emptyMessage);
                 return;
             }
 
@@ -229,28 +226,15 @@
             }
 
             UsageHistoryInfoModel usageHistoryInfoModel = new UsageHistoryInfoModel();
-            CustomDialogUserControlView dlg = new CustomDialogUserControlView();
             // Passes a snapshot list; SaveCsvFile reports failure by returning false, and the
-            // dialog created above gets a view model matching the result.
+            // dialog shown afterwards matches the result.
             if (!usageHistoryInfoModel.SaveCsvFile(saveFileDialog.FileName, UsageHistoryList.ToList()))
             {
-                CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Warning)
-                {
-                    Message = "処理に失敗しました。データ保存先フォルダに問題がないか確認した後、再度お試しください。"
-                };
-                dlg.DataContext = vm;
-                Logger.WriteLog(vm.Message);
-                await DialogHost.Show(dlg);
+                await ShowMessageDialogAsync("処理に失敗しました。データ保存先フォルダに問題がないか確認した後、再度お試しください。", MessageBoxImage.Warning);
             }
             else
             {
-                CustomDialogUserControlViewModel vm = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Information)
-                {
-                    Message = "ダウンロード処理が完了しました。" + "\n\n" + saveFileDialog.FileName
-                };
-                dlg.DataContext = vm;
-                Logger.WriteLog(vm.Message);
-                await DialogHost.Show(dlg);
+                await ShowMessageDialogAsync("ダウンロード処理が完了しました。" + "\n\n" + saveFileDialog.FileName, MessageBoxImage.Information);
             }
         }
     }
